Encrypt in KeyExchangeScheme2 should only work with the 32-byte key that scheme 2 is meant to agree. Today any non-empty key is accepted. A key of 20 bytes fails with the platform's CryptographicException, although a missing key gives a VimException. A key of 16 or 24 bytes produces output that the server probably cannot read back.

Any key of the wrong length should give a VimException that states the actual and the expected length. The missing-key error and its text, the result for 32-byte keys and the pass-through of already-encrypted input must stay as they are.

The class says at the top that it encrypts under a 32-byte key agreed through KeyDerivationUtils using scheme 2. The code does not hold itself to that. The only question Encrypt asks about the key is whether _clientKey is non-null and longer than zero. Everything that passes goes straight into the AesGcm constructor, so the stated length is a remark in a comment and nothing more.

GenerateSharedKey does not help either. It stores whatever DeriveClientKey returns in _clientKey and finishes normally. If the derivation ever hands back something of an unexpected size, the first place that could notice is Encrypt, and its condition is too loose to do so. The cause is therefore a single comparison: it tests for presence where it should test for fitness.

What happens next depends on the length. AesGcm takes keys of 16, 24 or 32 bytes and throws CryptographicException for any other size. With a 20-byte key the present condition is true, since 20 is greater than 0, and the constructor throws. A caller that catches VimException, the type this method uses for its own key problem, misses that failure and gets a message that says nothing about the scheme or the agreement.

With a 16-byte key the outcome is harder to trace. The condition is true again, the constructor is satisfied, and Encrypt returns a value that looks like any other scheme 2 result. The server presumably holds a 32-byte key for this scheme, so it probably cannot read the value, and the mistake shows up far from where it was made. A length that does not fit the scheme ought to stop at the same point whether or not AesGcm happens to accept it.

I want one rule: the key is usable when it is present and exactly 32 bytes long. That goes into a small private check, HasUsableKey, compared against a named constant, so the number stands once in the code. Encrypt keeps its existing shape, with the encrypting branch taken when the check holds and the else branch throwing otherwise. The 32-byte case enters the same branch as before and builds AesGcm from the same field, so its result does not change.

The else branch now covers two different situations, and one text would mislead for one of them. Saying "Encryption Key not found." about a 20-byte key would send the reader looking for a skipped GenerateSharedKey call when the call did happen. So CreateKeyException tells them apart. A null or empty key still yields exactly "Encryption Key not found.", while a 20-byte key yields "Encryption Key has 20 bytes, but SCHEME-EC-AES2 needs 32." The message carries only lengths and the algorithm name, never any key bytes.

I considered rejecting the key in GenerateSharedKey, where it arrives. That would report the problem sooner, but it would also make a method fail that currently returns normally, and it would do so even for a caller whose data is already encrypted and needs no key. Encrypt consults the key only inside the isAlreadyEncrypted test, so such input is returned untouched today even with no key at all. Checking at the point of use keeps that property and treats a wrong key the same way as a missing one. I note in the comment on GenerateSharedKey that it stores the key unchecked, so nobody assumes otherwise.

Another route is to catch CryptographicException around the constructor and wrap it. That handles 20 bytes but does nothing for 16 or 24, where nothing is thrown. It could also sweep up failures from the encryption itself that have nothing to do with key length. Cutting or padding the key to 32 bytes is worse still, because both sides have to hold the same bytes and an adjusted key would just be another wrong one.

The effect on callers is narrow. KeyExchangeSchemeFactory constructs the class with a client, and neither the constructor nor any public signature changes. What a caller can notice is that lengths such as 20 now give VimException in place of CryptographicException, and that 16 and 24 give VimException where they used to return a value. I do not expect DeriveClientKey to return those sizes in normal operation, but that still has to be checked against its code.

The comments need attention as well. The header says Encrypt throws VimException when GenerateSharedKey has not run, which would be only half of the story, so it should name the wrong length too. Encrypt also gets a description of its own with the exception documented, because the two reasons for the same type are worth knowing to whoever handles it.

A test should fix the boundaries: 31 and 33 bytes are refused with both lengths in the message, 32 encrypts, and 16 and 24 are refused although AesGcm would take them. It should also confirm that null and empty keys keep the old text, and that already-encrypted input comes back unchanged even when the stored key has the wrong length. Since the key comes from DeriveClientKey, such a test probably has to place it in _clientKey through reflection.

@@ -1,7 +1,8 @@
 /*
  * Encrypts byte data for the server with AES-GCM, under a 32-byte key agreed through
- * KeyDerivationUtils using scheme 2. GenerateSharedKey must run before Encrypt, which otherwise
- * throws VimException; already-encrypted input is returned unchanged. The output is the marker
+ * KeyDerivationUtils using scheme 2. GenerateSharedKey must run before Encrypt, which throws
+ * VimException when the key is missing or is not 32 bytes long; already-encrypted input is
+ * returned unchanged. The output is the marker
  * "{#-ASKS=2:1}" followed by the UTF-8 base64 of nonce, ciphertext and tag. Dispose releases the
  * random generator.
  */
@@ -16,6 +17,12 @@
         private const string ClientIdentifier = "PowerCLI";
         private HviClient _hviClient;
         private const string AlgoECScheme2 = "SCHEME-EC-AES2";
+
+        /// <summary>
+        /// Length in bytes of the key that a scheme 2 agreement has to yield.
+        /// </summary>
+        private const int AgreedKeyLength = 32;
+
         private byte[] _clientKey;
         private bool _disposedValue;
 
@@ -30,11 +37,45 @@
             _hviClient = hviClient;
         }
 
+        /// <summary>
+        /// Agrees a key with the server and stores it without checking its length. Encrypt
+        /// checks the key once there is a value to encrypt.
+        /// </summary>
         public void GenerateSharedKey()
         {
             _clientKey = KeyDerivationUtils.DeriveClientKey(AlgoECScheme2, _hviClient, ClientIdentifier);
         }
 
+        /// <summary>
+        /// Tells whether the stored key is present and has the length that scheme 2 works with.
+        /// </summary>
+        private bool HasUsableKey()
+        {
+            return _clientKey != null && _clientKey.Length == AgreedKeyLength;
+        }
+
+        /// <summary>
+        /// Builds the error for a key that cannot be used, telling a missing key from one of the
+        /// wrong length.
+        /// </summary>
+        private VimException CreateKeyException()
+        {
+            if (_clientKey == null || _clientKey.Length == 0)
+            {
+                return new VimException("Encryption Key not found.");
+            }
+
+            return new VimException(
+                $"Encryption Key has {_clientKey.Length} bytes, but {AlgoECScheme2} needs {AgreedKeyLength}.");
+        }
+
+        /// <summary>
+        /// Encrypts the bytes under the agreed key. Already-encrypted input needs no key and is
+        /// returned unchanged.
+        /// </summary>
+        /// <exception cref="VimException">
+        /// The input has to be encrypted, but the key is missing or has the wrong length.
+        /// </exception>
         public byte[] Encrypt(byte[] plainTextBytes)
         {
             byte[] encryptedBytes = plainTextBytes;
@@ -43,7 +84,7 @@
             byte[] associatedData = Encoding.UTF8.GetBytes(ClientIdentifier);
             if (!EncryptionUtils.isAlreadyEncrypted(plainTextBytes))
             {
-                if (_clientKey != null && _clientKey.Length > 0)
+                if (HasUsableKey())
                 {
                     using (var cryptService = new System.Security.Cryptography.AesGcm(_clientKey))
                     {
@@ -70,7 +111,7 @@
                 }
                 else
                 {
-                    throw new VimException("Encryption Key not found.");
+                    throw CreateKeyException();
                 }
             }
 
